The race result screen spells out the same minutes, seconds and hundredths arithmetic separately for the player's time, the personal best and the overall best. The rule that a best time of 0 shows as dashes is written twice, and the slide-in settings for the two car panels are also written twice. A change to the time format or the slide has to be repeated in each copy, and a missed one would leave the screen inconsistent. Please have each rule stated once. Everything the player sees, both texts and motion, must stay exactly as it is.

The player's time, the personal best and the overall best all arrive as counts of hundredths of a second. Each is turned into text by the same expression: divide by 100 and by 60 for the minutes, divide by 100 and take the remainder by 60 for the seconds, take the remainder by 100 for the hundredths, and format every part with "D2". That expression stands three times in SetValue, differing only in the field it reads. The explanation of the unit sits above the first copy only, so someone reading the best time code has to go back up to learn what the numbers mean.

The two best times carry a second repetition on top of that. Each has its own if/else that tests for 0 and writes "--:--:--", and the comment on the first has to say that the other follows the same rule. A comment like that is a sign that the rule wants one home. If somebody changed the placeholder or the separator in one branch only, the compiler would say nothing and the two rows would simply disagree.

The car animation has the same shape. Two Hashtable objects are filled with x 900f and islocal true, and only the speed differs: 300f for g1, the winner, and 200f for g2, the loser. The one fact that matters, that the winner arrives first because it moves faster, is buried among settings that are equal by intent. With the common settings in one place, the two calls show just the panel and its speed.

For the times I want two small steps rather than one. FormatHundredths does the arithmetic, and FormatBestTime adds the meaning of 0 and hands everything else on. Folding the zero test into the single formatter would be shorter, but it would change the player's own time: today a result.Time of 0 goes straight through the arithmetic and reads 00:00:00, not dashes. Only the best times treat 0 as "none recorded", so that rule has to stay out of the general formatter.

The parameter type needs some care. These lines do not tell me whether the result fields are int or uint; they are probably one of the two. A long parameter accepts either without a cast, and "D2" gives the same digits for the same value in any of these types. Division and remainder also agree between int and long for every int value, negative ones included, so widening cannot alter a text. The exact field types should still be checked by compiling against the message class.

Two values show the equivalence. For a result.Time of 12345, the present line gets 123 whole seconds, then 2 minutes and 3 seconds, with 45 left over, and writes 02:03:45; FormatHundredths does the same steps and returns 02:03:45. For a result.Best of 0, the present branch writes --:--:--, and FormatBestTime returns that same string. A best time of 5999 goes past the zero test in both and comes out as 00:59:99.

The AI finish time is probably best left alone. It is a float in seconds, and turning it into hundredths first would mean multiplying before splitting off the whole seconds. A value just below a whole second could then round up in the multiplication and show a different second than it does now. Sharing the formatter there would risk a visible change for little gain, so the new summary on FormatHundredths states its unit plainly to discourage passing seconds to it.

For the slide, SlideInCar takes the panel and the speed and builds a fresh Hashtable on each call. I keep one table per tween, as today, instead of filling one and changing its speed between the calls, because iTween may hold on to or modify the table it is given. The step that puts both panels at local x 0 stays in SetCarAnimation, ahead of both calls, so both panels are still placed before either tween starts. The order also stays: g1 first at 300f, then g2 at 200f.

The new methods are private, and no public member changes its name or signature. That matters because the race manager and UI_HMD4 both open this screen through Show2DUI with the string "UI_carResult", and neither needs to know about any of this. The two best times are still assigned to the same labels in the same order, after the two log calls on Allbest and Best.

A test should pin the texts at the edges: 0 as a player time gives 00:00:00, 0 as either best time gives dashes, 12345 gives 02:03:45, and 5999 against 6000 shows the turn from 00:59:99 to 01:00:00. For the animation, a check in the running scene is probably more practical: show a win and then a loss, and confirm that the winning side's panel arrives first each time and that both come to rest at local x 0.

@@ -100,9 +100,7 @@
         lblMoney.text = result.Money.ToString();
         lblExp.text = result.Exp.ToString();
 
-        // Time is in hundredths of a second. For example, 12345 is 123 whole seconds with 45 left
-        // over, shown as 02:03:45.
-        lblMyTime.text =  (result.Time / 100 / 60).ToString("D2") + ":" + (result.Time / 100 % 60).ToString("D2") + ":" + (result.Time % 100).ToString("D2");
+        lblMyTime.text = FormatHundredths(result.Time);
 
         if (CRSceneRace.instance)
         {
@@ -127,25 +125,8 @@
         Debuger.Log("result.Allbest : " + result.Allbest);
         Debuger.Log("result.Best : " + result.Best);
 
-        // A best time of 0 means none is recorded, so dashes are shown. The overall best below
-        // follows the same rule.
-        if (result.Best == 0)
-        {
-            lblMyBest.text = "--:--:--";
-        }
-        else
-        {
-            lblMyBest.text = (result.Best / 100 / 60).ToString("D2") + ":" + (result.Best / 100 % 60).ToString("D2") + ":" + (result.Best % 100).ToString("D2");
-        }
-
-        if (result.Allbest == 0)
-        {
-            lblRankBest.text = "--:--:--";
-        }
-        else
-        {
-            lblRankBest.text = (result.Allbest / 100 / 60).ToString("D2") + ":" + (result.Allbest / 100 % 60).ToString("D2") + ":" + (result.Allbest % 100).ToString("D2");
-        }
+        lblMyBest.text = FormatBestTime(result.Best);
+        lblRankBest.text = FormatBestTime(result.Allbest);
 
         // For result type 6 both best time rows are hidden. Any other type turns them back on,
         // because the same panel is reused for every result.
@@ -182,6 +163,23 @@
         SetCarAnimation();
     }
 
+    /// <summary>
+    /// Formats a time given in hundredths of a second. For example, 12345 is 123 whole seconds
+    /// with 45 left over, shown as 02:03:45.
+    /// </summary>
+    private static string FormatHundredths(long time)
+    {
+        return (time / 100 / 60).ToString("D2") + ":" + (time / 100 % 60).ToString("D2") + ":" + (time % 100).ToString("D2");
+    }
+
+    /// <summary>
+    /// Formats a best time. A best time of 0 means none is recorded, so dashes are shown.
+    /// </summary>
+    private static string FormatBestTime(long time)
+    {
+        return time == 0 ? "--:--:--" : FormatHundredths(time);
+    }
+
     public void StartRightLabelAni()
     {
         // Stops once every label has been faded in.
@@ -232,19 +230,10 @@
         g1.transform.localPosition = new Vector3(0, g1.transform.localPosition.y, g1.transform.localPosition.z);
         g2.transform.localPosition = new Vector3(0, g2.transform.localPosition.y, g2.transform.localPosition.z);
 
-        Hashtable hashtable = new Hashtable();
-        hashtable.Add("x", 900f);
-        hashtable.Add("speed", 300f);
-        hashtable.Add("islocal", true);
         // Both panels slide in from local x 900. The winner moves at speed 300 and the loser at
         // 200, so the winner arrives first.
-        iTween.MoveFrom(g1, hashtable);
-
-        Hashtable hashtable1 = new Hashtable();
-        hashtable1.Add("x", 900f);
-        hashtable1.Add("speed", 200f);
-        hashtable1.Add("islocal", true);
-        iTween.MoveFrom(g2, hashtable1);
+        SlideInCar(g1, 300f);
+        SlideInCar(g2, 200f);
     }
 
     public void OnButtonClick(GameObject go)
@@ -290,6 +279,18 @@
     }
 
     /// <summary>
+    /// Slides a car panel from local x 900 to its current position at the given speed.
+    /// </summary>
+    private void SlideInCar(GameObject panel, float speed)
+    {
+        Hashtable hashtable = new Hashtable();
+        hashtable.Add("x", 900f);
+        hashtable.Add("speed", speed);
+        hashtable.Add("islocal", true);
+        iTween.MoveFrom(panel, hashtable);
+    }
+
+    /// <summary>
     /// Stops any running tweens on both car panels, regardless of which side won.
     /// </summary>
     private void StopTween()
